Firmware statuses 0x202 and 0x203 report a completed operation, but a caller comparing against AMT_STATUS_SUCCESS counts them as failures. Callers need one dependable way to tell whether a status means the operation completed, with unrecognised numbers still counting as failures. Existing codes and comparisons must keep working.

AMT_STATUS_SUCCESS is 0x00000000, and its comment already admits the trap: 0x202 and 0x203 also report a completed operation, yet a plain comparison with AMT_STATUS_SUCCESS treats them as failures. The comment warns about this but offers nothing to use instead, so each caller has to remember the two extra codes and spell out the test. Anyone who forgets probably reports a failure for work the firmware actually finished.

The numbers come from the firmware, so I can't renumber them or fold them into zero, and the distinction between the two is worth keeping because it records whether the DDNS update succeeded. An enum can't carry methods, so I put an extension method, IsSuccess, right after AMT_STATUS and point the comment at it. A range check such as everything from 0x200 to 0x203 would be shorter, but it would also accept 0x200 and 0x201, which the comment does not list as completed. Naming the three members is safer.

With `status == AMT_STATUS.AMT_STATUS_SUCCESS`, a status of 0x202 gives false; with `status.IsSuccess()` it gives true, and 0x203 behaves the same way. A status of 0x00000001, AMT_STATUS_INTERNAL_ERROR, is false under both. Counting 0x202 as success is a deliberate choice: the DDNS update failed, but the operation itself completed, and a caller who cares about DDNS can still compare with that member directly.

The other edge is a number with no member. Casting one to AMT_STATUS still succeeds in C#, and since the method only accepts three named values, such a number falls through to false, which is the cautious answer. Existing equality checks keep their present results, so callers have to adopt the method themselves; which ones should is still to be checked. A test should pin true for 0, 0x202 and 0x203, and false for 1, 0x201, 0x204 and 0x8008.

@@ -106,7 +106,8 @@
     {
         /// <summary>
         /// Zero is success, but 0x202 and 0x203 also report a completed operation, so a plain
-        /// comparison with AMT_STATUS_SUCCESS treats those two as failures.
+        /// comparison with AMT_STATUS_SUCCESS treats those two as failures. Use
+        /// AmtStatusExtensions.IsSuccess to cover all three.
         /// </summary>
         AMT_STATUS_SUCCESS                                                  =	(0x00000000),	/* Success												*/
         AMT_STATUS_INTERNAL_ERROR                                           =	(0x00000001),	/* Internal error										*/
@@ -234,6 +235,24 @@
         AMT_RETURN_STATUS_BLOCKING_COMPONENT                                = (0x00008008),
     }
 
+    /// <summary>
+    /// Helpers for interpreting an AMT_STATUS value.
+    /// </summary>
+    public static class AmtStatusExtensions
+    {
+        /// <summary>
+        /// True for every status that reports a completed operation: zero, and also 0x202 and
+        /// 0x203, which differ only in whether the DDNS update succeeded. Any other number,
+        /// including one that has no member, is not a success.
+        /// </summary>
+        public static bool IsSuccess(this AMT_STATUS status)
+        {
+            return status == AMT_STATUS.AMT_STATUS_SUCCESS
+                || status == AMT_STATUS.AMT_STATUS_SUCCESS_WITHOUT_DDNS
+                || status == AMT_STATUS.AMT_STATUS_SUCCESS_WITH_DDNS;
+        }
+    }
+
     public enum AMT_REDIRECTIONS
     {
         /// <summary>
